A register layout often has reserved registers between or after its real fields, and a layout description has no direct way to state them. Moving the address by hand leaves those registers unwritten when the object's values fill the stream, so old bytes remain or a trailing gap is missing altogether. Reserved registers should be declarable once, reading as zero and ignoring incoming data.

The only tool the present code offers for a gap is Address, whose setter assigns Stream.Position as value times two. A layout with two reserved registers therefore has to say Address += 2. That is adequate when register data is being applied to an object, because the incoming bytes just need to be passed over. It is not adequate in the other direction, where members such as AsInt64 write the getter's value into the stream: moving the position writes nothing, so the reserved registers hold whatever the stream already had.

Take a growable MemoryStream with Length 6 and Position 6, so Address is 3, and a layout that ends in two reserved registers. Today Address += 2 puts Position at 10 but Length stays 6, so the last four bytes do not exist in the result. With Skip(2) on the filling side, four zero bytes are written, and both Position and Length become 10. In a fixed buffer whose reserved bytes hold 0xFF from earlier use, the present approach leaves 0xFF there, while the new call replaces them with zeros. On the applying side Skip(2) from byte 6 only moves to byte 10 and hands nothing to any setter.

I put the argument check in one public Skip on the base class and let a protected virtual SkipRegisters carry the direction-specific part. The base version moves the position, which is right for incoming data, and the filling wrapper overrides it to write zeros. Making the new member abstract would match the As* methods, but StreamWrapper is public and probably may be subclassed elsewhere, so a virtual member with a working default keeps such classes compiling. Changing the Address setter to write zeros is worse: it is also a way to jump to an arbitrary register, including backwards, and that must not overwrite anything.

The base version advances Stream.Position directly and does not go through Address, since the getter truncates. From byte 7, Address is 3, so Address += 2 lands on byte 10, only three bytes on. Skip(2) lands on 11 in both directions, which keeps the two wrappers in step even from an odd position. A count of zero does nothing. A negative count throws ArgumentOutOfRangeException, because a gap cannot have negative size and Address already serves anyone who wants to step back. On a fixed-size stream that is too short, the filling side fails as any other write past the end would.

Existing layouts are unaffected, as Address and the As* methods keep their behaviour. Tests should pin down that both wrappers end at the same position after the same Skip, that a prefilled buffer has zeros in exactly the skipped bytes and its neighbours untouched, that a trailing gap extends a growable stream, and that a negative count throws without moving the position.

@@ -49,6 +49,30 @@
         {
             get { return (int)(Stream.Position / 2); }
             set { Stream.Position = value * 2; }
+        }
+
+        /// <summary>
+        /// Declares a run of reserved registers at the current position. Incoming data for them is
+        /// ignored, and they are filled with zeros when the object's values are written out.
+        /// </summary>
+        /// <param name="registers">Number of 16-bit registers to pass over; zero is allowed.</param>
+        public void Skip(int registers)
+        {
+            if (registers < 0)
+            {
+                throw new ArgumentOutOfRangeException("registers");
+            }
+
+            SkipRegisters(registers);
+        }
+
+        /// <summary>
+        /// Moves the cursor past the registers without touching their content. A subclass that
+        /// fills the stream overrides this to give them a defined value.
+        /// </summary>
+        protected virtual void SkipRegisters(int registers)
+        {
+            Stream.Position += registers * 2L;
         }
     }
 
@@ -153,5 +177,12 @@
         {
             ModBusStreamWriter.WriteInt64(Stream, getter(), inverse);
         }
+
+        protected override void SkipRegisters(int registers)
+        {
+            // Only moving the position would keep stale bytes and would not extend the stream.
+            var zeros = new byte[registers * 2];
+            Stream.Write(zeros, 0, zeros.Length);
+        }
     }
 }
